Some values do not survive being written to a worksheet as numbers. A date before 1900 gets a negative serial, which Excel cannot show as a date, and a date before the year 100 makes the export fail. Dates in January and February 1900 show up one day late. A NaN or infinite number goes into the cell as a number, which is not valid sheet content. Such early dates and non-finite numbers should arrive as readable text, and early 1900 dates should show the right day. Values that are only a time of day, and all later dates, must keep the numbers they get today.

AddCellValue promises to write dates as Excel date serials, but it stores whatever ToOADate returns. That is an OLE Automation date, which is close to an Excel serial without being the same thing. Numbers have a similar gap: anything IConvertible goes through Convert.ToDouble and lands in cell.Number, with no check that the result is something a sheet can hold.

The two date systems agree only from 1 March 1900. OLE Automation has day zero on 30 December 1899 and uses the real calendar. Excel calls 1 January 1900 day 1 and counts a 29 February 1900 that never existed. So for 31 January 1900 the present line stores 32, which Excel shows as 1 February, while the right serial is 31. From 1 March 1900, which is 61 in both systems, the phantom day has absorbed the difference and ToOADate is correct.

Before 1900 Excel has no dates at all. For 15 June 1899 the present line stores -198, and a cell with a date style has nothing sensible to display for that. Further back it gets worse: ToOADate throws an OverflowException for dates before the year 100, apart from the very first day of the calendar, so a value such as 1 January 0050 stops the export. A report builder hands reader.GetValue results straight to this method, so a mistyped year in a database column is enough to reach either case.

For numbers, the trouble is double and float. A NaN passes through Convert.ToDouble unchanged and becomes a numeric cell whose content is not a number. I expect Excel to treat such a workbook as damaged, which would cost the user the whole file for one bad value. Decimal and integer types cannot produce this, and neither can the text path, because it parses to decimal first. So the check only belongs where the IConvertible value is converted.

For values with no numeric form I fall back to cell.Text, which the method already uses when a value is not convertible. Leaving the cell empty would be simpler, but it would make a bad value look like a missing one. Clamping to the first Excel date would invent data. Text keeps the value readable, and the style is already set on the cell before any of this, so it stays as requested.

The format of that text needs some thought. The current culture would match what a user sees elsewhere, but some cultures use calendars that cannot express early dates and would throw, which only swaps one failure for another. A two-digit year in a short pattern would also be ambiguous exactly where the century matters. I use the invariant culture with year, month and day, and add the time only when it is not midnight. 15 June 1899 then becomes 1899-06-15. Non-finite numbers also use the invariant culture, so a NaN reads NaN on every machine.

The trap is values that carry only a time of day. By OLE convention those sit on 30 December 1899, and ToOADate treats 1 January of year 1 the same way, so eight in the morning on either day gives about 0.333. A plain test for dates before 1900 would turn those into text and break columns that work now. I check for both days first and leave their numbers alone. This also means an empty DateTime, midnight on the first day of year 1, keeps its present value of 0. It cannot be told apart from a midnight time, so I would rather not guess.

That leaves 31 December 1899. It gives 1 today, which Excel shows as 1 January 1900. Subtracting a day would make it 0 and indistinguishable from a bare midnight, so it becomes text like any other date before 1900. The one-day correction therefore applies from 1 January 1900 up to, but not including, 1 March 1900, and fractions of a day pass through it untouched.

I keep the date rule and the finite check in two small private helpers instead of nesting more conditions in the chain in AddCellValue, which stays a plain choice by type. The boundary days get names, because bare dates with a minus one beside them would look like a mistake to the next reader. TimeSpan stays as it is: its total days are always finite, and a negative duration is still a usable number. The method's summary needs to mention the text fallback, since it currently lists only other text as being written that way.

Tests should pin the borders: 28 February 1900 gives 59, 1 March 1900 gives 61, 1 January 1900 gives 1, and 31 December 1899 is text. Beyond those, a date in year 50 must not throw, a time on each of the two time-only days must keep its fraction, and NaN and both infinities must be text with no number set. One modern date with a time should match ToOADate exactly.

@@ -28,6 +28,15 @@
             public readonly List<Cell> Cells = new List<Cell>();
         }
 
+        // Excel counts 1 January 1900 as day 1 and knows a 29 February 1900 that never was, so its
+        // serials are one less than OLE Automation dates until the end of that February and equal
+        // to them from 1 March 1900 on. It has no dates before 1900.
+        private static readonly DateTime FirstExcelDate = new DateTime(1900, 1, 1);
+        private static readonly DateTime FirstDateEqualToOle = new DateTime(1900, 3, 1);
+
+        // The day that OLE Automation gives to values that are only a time.
+        private static readonly DateTime OleDayZero = new DateTime(1899, 12, 30);
+
         internal readonly List<Row> Rows = new List<Row>();
         private Row m_currentRow;
         private List<ColumnAttributes> m_appliedColumns = new List<ColumnAttributes>();
@@ -66,7 +75,9 @@
         /// Writes the value as a number: numbers as they are, dates as Excel date serials, time
         /// spans as fractions of a day, and text that parses as a number (invariant culture first,
         /// then the current one) as that number. Other text is written as text; Nothing and
-        /// DBNull leave the cell empty with the style.
+        /// DBNull leave the cell empty with the style. Dates before 1900 and numbers that are NaN
+        /// or infinite have no number in Excel and are written as text too; a DateTime that is only
+        /// a time of day is written as the fraction of the day.
         /// </summary>
         public void AddCellValue(object value, CellStyles style)
         {
@@ -75,7 +86,7 @@
             {
             }
             else if (value is DateTime)
-                cell.Number = ((DateTime)value).ToOADate();
+                SetDate(cell, (DateTime)value);
             else if (value is TimeSpan)
                 cell.Number = ((TimeSpan)value).TotalDays;
             else if (value is string)
@@ -89,10 +100,41 @@
                     cell.Text = text;
             }
             else if (value is IConvertible)
-                cell.Number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                SetNumber(cell, Convert.ToDouble(value, CultureInfo.InvariantCulture));
             else
                 cell.Text = value.ToString();
             CurrentRow.Cells.Add(cell);
+        }
+
+        private static void SetDate(Cell cell, DateTime date)
+        {
+            if (date >= FirstDateEqualToOle || IsTimeOnly(date))
+                cell.Number = date.ToOADate();
+            else if (date >= FirstExcelDate)
+                cell.Number = date.ToOADate() - 1;
+            else
+            {
+                // Invariant, because the calendars of some cultures cannot express early dates.
+                string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+                cell.Text = date.ToString(format, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// True on the two days that ToOADate takes as day zero: 30 December 1899 and the first
+        /// day of year 1.
+        /// </summary>
+        private static bool IsTimeOnly(DateTime date)
+        {
+            return date.Date == OleDayZero || date.Date == DateTime.MinValue;
+        }
+
+        private static void SetNumber(Cell cell, double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                cell.Text = number.ToString(CultureInfo.InvariantCulture);
+            else
+                cell.Number = number;
         }
 
         public void AddEmptyCell()
